Pressing Back in the main screen always closes the activity, whichever tab is open and however the user got there. Someone who moves from home to hunts to chat and presses Back is thrown out of the app instead of landing on hunts. Back should return to the tab visited before the current one, and close the activity only when no earlier tab is left. Repeated visits to the same tabs must not pile up extra Back presses. The visited tabs should survive activity recreation, and Back must never lead to a tab the current menu no longer offers.

OnBackPressed is a single expression today: it calls Finish and nothing else. Its comment says this is deliberate, that Back closes the activity instead of walking back through the tab history. There is no history to walk in any case. The activity keeps one number for the shown tab, _currentNavigationOrder, and each newly shown tab overwrites it, so the tab that was open a moment earlier is forgotten as soon as the next one appears.

Take a user who opens home, then hunts, then chat. Under the present lines one Back press runs Finish and the activity is gone, exactly as it would be had the user never left home. With a history the list reads home, hunts, chat. The first Back drops chat and selects hunts, the second drops hunts and selects home, and the third finds only home left and finishes. The last step is the behaviour we have now, so a user who never changes tabs notices no difference.

The main choice is what to remember. The saved number is tempting because it already goes into the bundle, but it is a menu position, and the header says the tab set can be replaced through SwitchNavigation. A position recorded against one menu may mean a different tab in another. Menu item ids do not have that problem: ShowNavigationFragment already receives one as menuId, the menu can be asked whether it contains it, and SelectedItemId accepts it directly. So I keep a list of menu ids and leave _currentNavigationOrder doing its present job.

I also consider using the fragment back stack. That would bring old fragments back without moving the highlighted item in the bottom bar or updating _currentNavigationOrder, so I would have to repair both afterwards. Going back by selecting a menu item is simpler. It behaves as if the user had tapped the earlier tab, and the bar, the fragment and the saved order should stay in step for the same reason they do on a tap.

The list is ordered oldest first, with the shown tab last. I prefer that to a list of earlier tabs plus a separate current one, because going back then needs no flag to suppress recording. ShowPreviousTab removes the last entry and selects the new last one. When that selection comes round to ShowNavigationFragment and the visit is recorded, the id is removed and added at the end, where it already was, so the list does not change.

Recording also has to deal with repeats. If every visit were appended, a user alternating between two tabs ten times would need a long run of Back presses to leave the app. Moving a revisited tab to the end instead keeps each tab in the list at most once. Home, hunts, home leaves hunts followed by home: Back goes to hunts, and the next Back closes the activity. The number of presses is bounded by the number of tabs in the menu, which seems a reasonable ceiling for a bottom bar.

The visit is recorded at the end of ShowNavigationFragment, right after the order is stored. That line looks the id up in the current menu and would throw if it were missing, so anything that reaches the recording is a real item of the current menu. Recording there rather than in the tap handler means the first default tab is included, as well as tabs opened from code. The presenter selects tabs through SelectTab, and that probably ends up in the same method, so Back from a tab it opened leads to the one before it.

Rebuilding the menu is the case most likely to go wrong. After the old items are cleared and the new ones inflated, the list may hold ids the new menu lacks. Selecting such an id does nothing, so Back would appear dead. I therefore drop missing ids straight after inflating. If the list is home, calendar, bookings and the new menu has no calendar item, it becomes home, bookings, and Back from bookings goes to home. The ids that remain keep their relative order.

The shown tab itself may be the one that disappears. In that case the list briefly ends with a tab that is not on screen, but the switch then goes on to UpdateCurrentNavigation, which shows some tab of the new set, and that visit is recorded last. I leave the choice of which tab is reopened after a switch as it is. It follows the saved order, and changing that is a separate question from what Back does.

For recreation, the list goes into the same bundle as the order, as an int array under its own key, and is read back right after the order in OnCreate. It must be read before UpdateTabsCommand runs, because that command is expected to come back through SwitchNavigation, which both trims the list and records the reopened tab. The existing key and its value are untouched, and a bundle without the new array simply gives an empty history.

There is a short window after restoring in which ids are in the list but no tab has been shown yet, if the tab set arrives late. Selecting an item then could be ignored because the menu is not ready, and the Back press would be swallowed. So ShowPreviousTab returns false while _currentFragmentType is null, and Back finishes the activity, as it does today. The field has no initial value and serves to recognise the fragment that is already displayed, so it suits this check without another flag.

Nothing changes for callers. SwitchNavigation and SelectTab keep their signatures, and the intent the presenter builds for MainActivity is unaffected. OnBackPressed stays a public override and still calls Finish rather than the base implementation when there is nowhere to go back to, so closing works the same way as before. The visible difference is limited to Back on a tab that was reached from another tab.

A few comments have to follow the behaviour. The summary on OnBackPressed states the opposite of what it will do, so it is rewritten. The header describes how the selected tab survives recreation, and the remembered tabs and the new meaning of Back belong beside that. The field comment should spell out the ordering, oldest first and shown tab last, because both recording and going back rely on it.

Tests on a device or emulator should pin down the sequences rather than the list. Home, hunts, chat should take two Back presses to reach home and a third to finish. Home, hunts, home should go to hunts and then finish. Back on the first tab should finish at once. Recreating the activity after home and hunts should still let Back reach home. A switch to a menu without one of the visited tabs should make Back skip that tab, with the bar's highlighted item matching the screen at each step.

@@ -3,9 +3,10 @@
  * fragment at a time into a frame as tabs are picked. The tab set arrives through SwitchNavigation
  * as two parallel type arrays, which rebuild the menu and reshow the saved or default tab. The
  * selected tab's menu order is kept across recreation, and the same number indexes both the menu
- * and those arrays. Push notifications from the launch intent or a later intent are handed to the
- * view model after a short delay. Tab badge counts are refreshed whenever the view model's
- * AppBadges changes.
+ * and those arrays. The visited tabs are remembered and kept across recreation too, so Back returns
+ * to the previously visited tab and closes the activity only when no earlier tab is left. Push
+ * notifications from the launch intent or a later intent are handed to the view model after a short
+ * delay. Tab badge counts are refreshed whenever the view model's AppBadges changes.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,18 @@
     /// </summary>
     private Type _currentFragmentType;
 
+    /// <summary>
+    /// Bundle key that keeps _tabHistory across recreation.
+    /// </summary>
+    private const string TabHistoryStateKey = "_tabHistory";
+
+    /// <summary>
+    /// Menu item ids of the visited tabs, oldest first and the shown tab last. Each tab is listed
+    /// at most once. Ids are kept instead of menu positions because a position can mean another tab
+    /// once the tab set is switched.
+    /// </summary>
+    private readonly List<int> _tabHistory = new List<int>();
+
     private BottomNavigationView _bottomNavigationView;
     public BottomNavigationView BottomNavigationView => _bottomNavigationView;
 
@@ -115,6 +128,10 @@
             ? savedInstanceState.GetInt("_currentNavigationOrder", -1)
             : -1;
 
+        // The history has to be back before the tab set arrives, because SwitchNavigation trims it
+        // to the new menu and records the reopened tab in it.
+        RestoreTabHistory(savedInstanceState);
+
         // Asks the view model to publish the tab set, which is expected to come back through
         // SwitchNavigation.
         ViewModel.UpdateTabsCommand.Execute();
@@ -145,6 +162,7 @@
         base.OnSaveInstanceState(outState);
 
         outState.PutInt("_currentNavigationOrder", _currentNavigationOrder);
+        SaveTabHistory(outState);
     }
 
     /// Unsubscribe from events
@@ -158,9 +176,15 @@
     }
 
     /// <summary>
-    /// Back closes the activity instead of walking back through the tab history.
-    /// </summary>
-    public override void OnBackPressed() => Finish();
+    /// Back returns to the tab visited before the shown one. It closes the activity when no earlier
+    /// tab is left.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        if (ShowPreviousTab()) return;
+
+        Finish();
+    }
     
     public void SwitchNavigation(Type[] viewModelTypes, Type[] viewTypes)
     {
@@ -266,6 +290,9 @@
         // Order records the tab for OnSaveInstanceState. The menu id must exist in the current
         // menu or the null-forgiving access throws.
         _currentNavigationOrder = _bottomNavigationView.Menu.FindItem(menuId)!.Order;
+
+        // Recorded here so that the default tab and tabs selected from code count as visits too.
+        RecordTabVisit(menuId);
     }
     
     #endregion
@@ -289,6 +316,9 @@
         // Clearing before inflating keeps the new items from being appended to the old ones.
         _bottomNavigationView.Menu.Clear();
         _bottomNavigationView.InflateMenu(tabsMenuRes);
+        
+        // Back must not lead to a tab that the new menu does not offer.
+        RemoveMissingTabsFromHistory();
         
         // Badges are reapplied because the inflated items have none.
         UpdateNavigationTabsBadges();
@@ -326,6 +356,68 @@
     
     #endregion 
 
+    #region Tab History
+
+    /// <summary>
+    /// Puts the shown tab at the end of the history. A tab that was visited before is moved instead
+    /// of being repeated, so switching between the same tabs does not pile up Back presses. For
+    /// example, home, hunts and home again leaves hunts followed by home.
+    /// </summary>
+    private void RecordTabVisit(int menuId)
+    {
+        _tabHistory.Remove(menuId);
+        _tabHistory.Add(menuId);
+    }
+
+    /// <summary>
+    /// Selects the tab visited before the shown one. Returns false when there is no such tab, which
+    /// leaves the caller to close the activity.
+    /// </summary>
+    private bool ShowPreviousTab()
+    {
+        // A restored history can be present before any tab is shown. The menu may not be ready
+        // then, so there is nothing to go back to yet.
+        if (_currentFragmentType == null) return false;
+
+        // The last entry is the shown tab itself, so a single entry means no earlier tab.
+        if (_tabHistory.Count < 2) return false;
+
+        _tabHistory.RemoveAt(_tabHistory.Count - 1);
+
+        // Setting the selected id raises ItemSelected, so the fragment is shown as if the tab was
+        // tapped. The visit is recorded again, which leaves the history as it is because this tab
+        // is already the last entry.
+        _bottomNavigationView.SelectedItemId = _tabHistory[_tabHistory.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the visited tabs that the current menu lacks. The others keep their order.
+    /// </summary>
+    private void RemoveMissingTabsFromHistory()
+    {
+        var navigationMenu = _bottomNavigationView.Menu;
+
+        _tabHistory.RemoveAll(menuId => navigationMenu.FindItem(menuId) == null);
+    }
+
+    /// Store visited tabs to bundle
+    private void SaveTabHistory(Bundle outState)
+    {
+        outState.PutIntArray(TabHistoryStateKey, _tabHistory.ToArray());
+    }
+
+    /// Read visited tabs from bundle, the history stays empty if there are none
+    private void RestoreTabHistory(Bundle? savedInstanceState)
+    {
+        var savedHistory = savedInstanceState?.GetIntArray(TabHistoryStateKey);
+        if (savedHistory == null) return;
+
+        _tabHistory.AddRange(savedHistory);
+    }
+
+    #endregion
+
     #region Notifications Badge
 
     /// <summary>
